The SQL Server 2005 table extraction is harder to follow than its job warrants. GetTableNames both runs the schema query and works out which tables to report, and the code that turns a result row into a table name is written out separately there and in GetPrimaryKeyColumns. The row-matching rule in the key lookup is also buried in a long inline condition. Please tidy this so each step reads on its own and a row is interpreted in one place. Tables, key columns, their order, and the moment the query runs must all stay as they are.

GetTableNames does two jobs in one body. It first creates a DataTable in _tableInfoCache, fills it through a SqlDataAdapter, and then walks the rows to yield distinct tables. The second job is what the method name promises; the first is a side effect that GetPrimaryKeyColumns relies on, because that method takes a connection but reads only _tableInfoCache. Someone opening the key lookup has to work out for themselves where its data comes from.

The second awkwardness is that a row is interpreted twice. GetTableNames reads TABLE_NAME and TABLE_SCHEMA, passes the schema through GetSchemaName and constructs a TableName. GetPrimaryKeyColumns does the same schema step and construction inside its if condition, with the name taken from the argument. If the way a schema value becomes part of a TableName ever changes, both places have to change together, and missing one would most likely show up as tables that are listed but appear to have no key.

I split the loading into a private method, LoadTableInfo, and have GetTableNames call it as its first statement. The call has to stay inside the iterator. GetTableNames uses yield return, so nothing in its body runs until the caller starts enumerating, and the query goes out at that moment. Turning GetTableNames into an ordinary method that loads eagerly and returns a sequence would move the database call to an earlier point, which could matter if the base class arranges the connection around enumeration. Keeping yield avoids having to settle that question.

Inside LoadTableInfo the field is still assigned an empty DataTable before the adapter fills it. Returning a filled table and assigning it afterwards would look a little cleaner, but it would change what is left in the field when the fill throws: today that is the new table, not whatever was there before. It is a small corner, and a tidy-up has no reason to touch it, so I keep the order of those steps.

For the duplicated construction I add CreateTableName, which takes the row and a name and combines the name with the row's schema through GetSchemaName. The name is a parameter and not read from the row because the two callers genuinely differ: the listing uses the name in the row, while the lookup uses the name it was asked for. Folding both into one version that always reads the row would make the lookup depend on how TableName compares the case of names, and the explicit OrdinalIgnoreCase test suggests that this is exactly what the author wanted to avoid.

The matching rule moves into IsRowForTable. It keeps both halves in the same order: the table name is compared ignoring case, and then a TableName built from the requested name and the row's schema must equal the requested one. Since the name is the same on both sides of that second comparison, only the schema can decide it. That is not obvious from the inline condition, so I say it in the comment. With the rule named, the loop in GetPrimaryKeyColumns can skip foreign rows up front and leave the null check as its only other decision.

A tempting alternative is a dictionary from TableName to its key columns, which would avoid rescanning the rows for every table. I decide against it. A dictionary lookup relies entirely on TableName's own equality and hash code, whereas the present rule adds a case-insensitive name test on top. If TableName is case-sensitive, a request for orders against a row holding Orders would stop finding its key. I would have to check that type first, and the purpose here is clarity, not speed.

The duplicate check also gets simpler. At present the set is asked whether it contains the table, the table is yielded, and then it is added. HashSet.Add already reports whether the item was new, so one call does both. The table is now recorded just before it is yielded instead of just after, which makes no difference to the sequence as long as the consumer does not alter the object while enumerating, and it can only be safer if one does.

Take a table Orders in schema dbo with key columns OrderId and LineNo, which arrives as two rows. Today the first row passes the Contains test and is yielded, and the second is skipped. With the new code Add returns true for the first row and false for the second, so Orders is again yielded once. Asking for the keys of orders in dbo matches both rows under either form and gives OrderId, then LineNo. A row for Orders in schema sales passes the name test and fails the schema test both ways.

A table without a primary key has one row whose PK_COLUMN_NAME is null; the as string conversion gives null and nothing is yielded, as now. A test should pin down four things: a composite-key table is listed once with its columns in row order, a keyless table is listed with no columns, same-named tables in two schemas keep their keys apart, and a lookup whose name differs only in case still finds the key. It should also confirm that no query is issued before enumeration starts. SqlServer2008 derives from this class, so it is worth running the same cases through it; the new helpers are private and leave the overrides it inherits with the same signatures.

@@ -11,6 +11,8 @@
     /// </summary>
     public class SqlServer2005 : SqlServerExtractorBase
     {
+        // One row per key column, or a single row with a null PK_COLUMN_NAME for a table without
+        // a primary key. Filled by LoadTableInfo when the table names are enumerated.
         private DataTable _tableInfoCache;
 
         public override string Name
@@ -28,9 +30,11 @@
             get { return true; }
         }
 
-        protected override IEnumerable<TableName> GetTableNames(SqlConnection connection)
+        /// <summary>
+        /// Queries the tables and their primary key columns, and stores the result for later lookups.
+        /// </summary>
+        private void LoadTableInfo(SqlConnection connection)
         {
-            // get and store table info
             _tableInfoCache = new DataTable();
             using (var command = connection.CreateCommand())
             {
@@ -49,6 +53,11 @@
                 var tableWithKeysAdapter = new SqlDataAdapter(command);
                 tableWithKeysAdapter.Fill(_tableInfoCache);
             }
+        }
+
+        protected override IEnumerable<TableName> GetTableNames(SqlConnection connection)
+        {
+            LoadTableInfo(connection);
 
             // The query returns one row per key column, so a table with a composite key would
             // otherwise be yielded more than once.
@@ -56,33 +65,39 @@
 
             foreach (DataRow row in _tableInfoCache.Rows)
             {
-                var name = (string) row["TABLE_NAME"];
-                var schema = GetSchemaName(row["TABLE_SCHEMA"]);
+                var table = CreateTableName(row, (string) row["TABLE_NAME"]);
 
-                var table = new TableName(name, schema);
+                if (yielded.Add(table))
+                    yield return table;
+            }
+        }
 
-                if (!yielded.Contains(table))
-                {
-                    yield return table;
-                    yielded.Add(table);
-                }
-            }
+        // Combines the given name with the schema held in the row.
+        private TableName CreateTableName(DataRow row, string name)
+        {
+            return new TableName(name, GetSchemaName(row["TABLE_SCHEMA"]));
+        }
+
+        // Matching is by table name, ignoring case, and by schema. The second comparison uses the
+        // requested name on both sides, so only the schema can make it fail.
+        private bool IsRowForTable(DataRow row, TableName tableName)
+        {
+            return row["TABLE_NAME"].ToString().Equals(tableName.Name, StringComparison.OrdinalIgnoreCase)
+                && CreateTableName(row, tableName.Name).Equals(tableName);
         }
 
         protected override IEnumerable<string> GetPrimaryKeyColumns(SqlConnection connection, TableName tableName)
         {
             foreach (DataRow row in _tableInfoCache.Rows)
             {
-                // Matching is by table name, ignoring case, and by schema.
-                if (row["TABLE_NAME"].ToString().Equals(tableName.Name, StringComparison.OrdinalIgnoreCase)
-                    && new TableName(tableName.Name, GetSchemaName(row["TABLE_SCHEMA"])).Equals(tableName))
-                {
-                    // Tables with no primary key come back from the LEFT JOIN with a null column,
-                    // which is skipped, so they yield no keys.
-                    var column = row["PK_COLUMN_NAME"] as string;
-                    if (column != null)
-                        yield return column;
-                }
+                if (!IsRowForTable(row, tableName))
+                    continue;
+
+                // Tables with no primary key come back from the LEFT JOIN with a null column,
+                // which is skipped, so they yield no keys.
+                var column = row["PK_COLUMN_NAME"] as string;
+                if (column != null)
+                    yield return column;
             }
         }
     }
